Column data types from Unity Catalog are limited to 250 characters when we build column synchronization objects. For deeply nested struct, array and map columns the text simply stops partway, often in the middle of a field name, with its brackets left open, so readers cannot tell the overall shape. Callers should be able to ask for a readable short form instead: the innermost nested parts are replaced by an ellipsis until the text fits, and the brackets stay closed. It must be opt-in; callers who don't ask for it, and types within the limit, get the same text as today.

ColumnToSynchronizationObject fills Datatype by handing column.TypeText to MaximumLengthHelper.TruncateValue with a limit of 250. For a plain type such as decimal(10,2) that limit never matters. For a nested column it does, because the type text spells out every field at every level, and a struct holding another struct of moderate width passes 250 characters easily. Going by its name and arguments, the helper probably keeps the first 250 characters and knows nothing about what they mean.

Take a column typed as a struct with id:bigint and payload, where payload is itself a struct of thirty fields f001:string to f030:string. The outer part up to the inner opening bracket is 32 characters, the field list is 359, and two closing brackets bring the total to 393. With a plain cut at 250 the Datatype ends just after f018:string, followed by a comma and the letters f0. Two brackets are never closed, and anything that came after payload in the outer struct would be lost without a trace.

The useful thing to keep is the outer shape. A reader mostly wants to know that the column is a struct with an id and a nested payload; the thirtieth field of the payload matters far less. So I want to fold from the inside out: replace the contents of the deepest brackets with three dots, check the length, and move one level outward only if the result is still too long. For the example, the deepest level is 2, so the first attempt keeps level 1 and gives struct<id:bigint,payload:struct<...>>, which is 37 characters and closes properly.

I considered cutting at the last comma before the limit and appending the missing closing brackets. That would be a smaller piece of code, but it still favours whatever happens to come first: one wide nested field early in the struct would push all its later siblings out. Raising the limit is not an option from here either, since 250 presumably matches what the repository column can hold, and that would have to be checked and changed elsewhere.

I make this an option rather than the new default. The Datatype text probably ends up compared with what an earlier synchronization stored, so changing it for everyone could make long nested columns look modified on the next run with no real change in the source. An optional last parameter, foldNestedDatatype, defaulting to false, avoids that. The synchronizer calls this method with a table, a column and a primary key flag; that call keeps compiling and still reaches TruncateValue with the raw TypeText and 250. Turning the option on there is a separate decision.

The limit now has two users: the final truncation and the test for whether folding is needed. If they drifted apart, folding could stop at a length that the truncation then cuts, so I give the number one name, MaxDatatypeLength, with the value 250. Inside the folding method, a null text or one of at most 250 characters goes back untouched. A text of exactly 250 therefore keeps its full detail, and a null reaches TruncateValue just as it does now.

A type that is wide but not deep is the awkward case. A flat struct of the same thirty fields is 367 characters with a depth of 1, so the only level left to fold is the outermost, and the result is struct<...>, 11 characters. The plain cut would show the first twenty field names. Folding loses those, but it gives a closed, honest type, and that is what a caller who sets the flag is asking for. I would rather have one predictable rule than a special case for depth 1, and the summary comment should say that outer levels are folded only when needed.

Counting brackets needs some care over names. Spark SQL quotes unusual field names in backticks, and such a name may contain an angle bracket. Both passes over the text therefore track whether they are inside backticks and ignore brackets there. A doubled backtick, the escape for a literal one, flips the state twice and so has no net effect. Parentheses, as in decimal(10,2), are not levels at all and are either copied or dropped with the text around them.

A type text could also carry something I do not parse, such as a field comment with a lone angle bracket in it. Folding on a wrong depth would give nonsense, so the depth count returns 0 when a closing bracket arrives without an opening one or when some remain open at the end. With a depth of 0 the folding loop never runs, the original text comes back, and the existing truncation handles it. I also keep TruncateValue around the folded result in every case, so the 250 limit holds whatever the folding does.

Folding works on a whole level at once. When level 2 is folded, a short array<int> sitting beside a huge struct becomes array<...> as well. Folding only the longest branch would keep a little more detail, but it needs a real tree of the type and a rule for choosing between branches. For a display string, a level-by-level rule is easier to explain and gives the same output for the same input every time.

The cost is small. Each attempt is a single pass over the text, there are at most as many attempts as nesting levels, and nothing happens for types that already fit. The only new dependency is StringBuilder from System.Text. The opening comment of the file should mention the 250 character limit and the option, because it describes what the conversion does with its input.

Tests should pin the two examples with the flag on: 393 characters becoming the 37 character form, and the flat struct becoming struct<...>. A three-level type that fits after one fold should keep its second level, which proves the inside-out order. Beyond that, I would check that a text of exactly 250 characters is unchanged, that a backticked name containing an angle bracket does not shift the levels, that unbalanced brackets give the same result as with the flag off, and that leaving the argument out matches passing false.

@@ -4,9 +4,11 @@
  * decides both Type and Subtype, through two private switches. Views and materialized views become
  * the View type, and every other table type becomes Table. Column objects repeat the owning
  * table's catalog, schema, name and TableId, so callers pass the same Table they converted so the
- * column links back through TableExternalId.
+ * column links back through TableExternalId. Column data types are limited to 250 characters; a
+ * caller can ask for long nested types to be folded to a readable short form instead of being cut.
  */
 using System;
+using System.Text;
 using Brivitro.Model.Data.Object;
 using Brivitro.Shared.Enums;
 using Microsoft.Azure.Databricks.Client.Models;
@@ -16,6 +18,9 @@
 {
     public class DatabricksConverters
     {
+        private const int MaxDatatypeLength = 250;
+        private const string FoldedDatatypeMark = "...";
+
         /// <summary>
         /// Catalog maps to DatabaseName and schema to Schema. TableId becomes ExternalId, the same
         /// value the column conversion stores as TableExternalId.
@@ -71,11 +76,14 @@
 
         /// <summary>
         /// isPrimaryKey is decided by the caller and only sets ConstraintType to "P". Otherwise
-        /// ConstraintType stays null.
+        /// ConstraintType stays null. With foldNestedDatatype set, a data type that is too long has
+        /// its innermost nested parts replaced by an ellipsis, and outer levels only when needed.
+        /// Without it the text is just truncated.
         /// </summary>
         public static Model.Data.Tables.Columns.ColumnSynchronizationObject ColumnToSynchronizationObject(Table table,
             Column column,
-            bool isPrimaryKey)
+            bool isPrimaryKey,
+            bool foldNestedDatatype = false)
         {
             return new Model.Data.Tables.Columns.ColumnSynchronizationObject
             {
@@ -86,7 +94,9 @@
 
                 Name = column.Name,
                 Position = column.Position + 1,
-                Datatype = Model.Helpers.MaximumLengthHelper.TruncateValue(column.TypeText, 250),
+                Datatype = Model.Helpers.MaximumLengthHelper.TruncateValue(
+                    foldNestedDatatype ? FoldNestedDatatype(column.TypeText) : column.TypeText,
+                    MaxDatatypeLength),
                 Description = column.Comment,
                 Nullable = column.Nullable,
                 ConstraintType = isPrimaryKey ? "P" : null
@@ -115,5 +125,72 @@
             };
             return objectSyncObj;
         }
+
+        /// <summary>
+        /// Folds one nesting level at a time, deepest first, until the text fits the limit. A text
+        /// that already fits, or whose brackets do not pair up, is returned as it is.
+        /// </summary>
+        private static string FoldNestedDatatype(string typeText)
+        {
+            if (typeText == null || typeText.Length <= MaxDatatypeLength)
+            {
+                return typeText;
+            }
+
+            for (var keptDepth = GetNestingDepth(typeText) - 1; keptDepth >= 0; keptDepth--)
+            {
+                var folded = FoldBelowDepth(typeText, keptDepth);
+                if (folded.Length <= MaxDatatypeLength)
+                {
+                    return folded;
+                }
+            }
+
+            return typeText;
+        }
+
+        /// <summary>
+        /// Returns the deepest level of angle brackets, or 0 when they do not pair up. Brackets
+        /// inside backtick-quoted field names are not counted.
+        /// </summary>
+        private static int GetNestingDepth(string typeText)
+        {
+            var depth = 0;
+            var deepest = 0;
+            var quoted = false;
+
+            foreach (var c in typeText)
+            {
+                if (c == '`') quoted = !quoted;
+                if (quoted) continue;
+
+                if (c == '<') deepest = Math.Max(deepest, ++depth);
+                if (c == '>' && --depth < 0) return 0;
+            }
+
+            return depth == 0 ? deepest : 0;
+        }
+
+        /// <summary>
+        /// Copies the text down to keptDepth and puts an ellipsis in place of anything deeper.
+        /// </summary>
+        private static string FoldBelowDepth(string typeText, int keptDepth)
+        {
+            var builder = new StringBuilder();
+            var depth = 0;
+            var quoted = false;
+
+            foreach (var c in typeText)
+            {
+                if (c == '`') quoted = !quoted;
+                if (!quoted && c == '>') depth--;
+
+                if (depth <= keptDepth) builder.Append(c);
+
+                if (!quoted && c == '<' && ++depth == keptDepth + 1) builder.Append(FoldedDatatypeMark);
+            }
+
+            return builder.ToString();
+        }
     }
 }
